The typed lists we build from DLIS attribute values depend on the regional settings of the machine. On a system that uses a decimal comma, a coefficient stored as the text "0.5" is read as 5 or rejected outright, and a fractional number in a string list comes out as "1,5", which is ambiguous once values are joined with ", ". The same file should give the same numbers, and the same text for fractional numbers, on every machine, always with a decimal point. Dates and all other values in string lists should read as they do today.

The helpers turn each element of an attribute's value list into a string, an int or a double, and all three conversions take their number format from the current culture. `getDoubleList` calls `Convert.ToDouble(item)`, `getIntList` calls `Convert.ToInt32(item)` and `getStringList` calls `item.ToString()`. None of them names a format provider, so the regional settings of the machine decide how text is read and how numbers are written. A DLIS file does not change with the reader's locale, so its content should not either.

The worst case is in `getDoubleList`. An element that is already a boxed float or double converts the same way everywhere, but an element held as text is parsed. Take the text "0.5". Under German settings the point is the group separator, so the present line skips it and adds 5 to the list, with no exception. Under French settings the point is neither separator and the same line throws a `FormatException`. Under English settings it gives 0.5. With the invariant culture passed in, all three machines get 0.5. Attributes such as COEFFICIENTS and PLUS-TOLERANCES go through this helper, so a silent factor of ten is a bad way to fail.

The string side is milder but has the same cause. A boxed double 1.5 becomes "1,5" under German settings and "1.5" under English ones. Channel code joins values with ", ", and a list holding 1.5 and 2.5 would read "1,5, 2,5", which is hard to take apart by eye. Afterwards it reads "1.5, 2.5" on every machine.

I do not want to apply the invariant culture to every formattable element in `getStringList`. A `DateTime` would then switch to the invariant month-first layout, which would confuse many users and is not part of this problem. So a small private helper, `toText`, formats only float, double and decimal with the invariant culture and leaves every other type to its own `ToString()`. Strings, dates and library objects keep the text they have now, and a null element still fails on the `ToString()` call exactly as before.

For parsing I pass the culture to the same `Convert` methods rather than writing my own parse step. That keeps their handling of boxed numbers, and an element they cannot convert still throws, so one bad element still fails the whole list, as the comment in `getIntList` says. In `getIntList` the practical effect is small, since only the sign symbol of text comes from the culture, but leaving one numeric helper tied to the machine would invite the same question again.

Another way would be to set the thread's culture while a file is being read. That would leak into everything else running on the thread, including any display code, and the conversions here run whenever a property asks for a list, not at one clear moment. Naming the culture at each conversion is local and easy to check.

One case changes for the worse on purpose. If a producer wrote the text "0,5", a German machine reads 0.5 today, and with the invariant culture the comma counts as a group separator and gives 5. That is what an English machine already gives, so the result is at least the same everywhere, and guessing the separator per element would be unreliable. It also still has to be checked that no caller parses the output of `getStringList` back into numbers using the current culture, though that is probably not the case.

A test should set the current culture to German and then to French, and pin that the text "0.5" gives 0.5 from `getDoubleList`, that a boxed 1.5 gives "1.5" from `getStringList`, and that the text "-12" gives -12 from `getIntList`. It should also check that a `DateTime` element in a string list still equals its own `ToString()` under the same culture, so that the narrow type check does not widen later. The helpers are protected, so the test needs a small subclass to reach them.

@@ -2,11 +2,14 @@
  * Wraps a ComponentObject read from a DLIS logical file and gives subclasses helpers that turn one
  * of its attribute value lists into typed lists. Each helper looks the list up by attribute label
  * and returns an empty list when the attribute is missing or empty, so callers get an empty list
- * rather than null in those cases. Name, LogicalFile and ToString pass through to the wrapped
- * object, which subclasses reach through the protected field.
+ * rather than null in those cases. Numbers are read with the invariant culture, and fractional
+ * numbers are written with it, so the lists do not depend on the regional settings of the machine.
+ * Name, LogicalFile and ToString pass through to the wrapped object, which subclasses reach
+ * through the protected field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENVITEC.IP.ExternalDB.DLIS.Reader;
 
 namespace FENVITEC.ExternalDB.DLIS.Reader
@@ -36,6 +39,20 @@
 				return value + chr + part;
 		}
 
+		/// <summary>
+		/// Gives the text of one attribute value. Fractional numbers always get a decimal point,
+		/// whatever the regional settings of the machine, so that 1.5 does not turn into "1,5" in
+		/// a list that is joined with commas. Every other type keeps its own ToString, so dates
+		/// still follow the settings of the user.
+		/// </summary>
+		private string toText(Object item)
+		{
+			if (item is float || item is double || item is decimal)
+				return Convert.ToString(item, CultureInfo.InvariantCulture);
+			else
+				return item.ToString();
+		}
+
 		protected List<string> getStringList(string index)
 		{
 			List<string> result = new List<string>();
@@ -44,7 +61,7 @@
 			{
 				foreach (Object item in valueList)
 				{
-					result.Add(item.ToString());
+					result.Add(toText(item));
 				}
 			}
 			return result;
@@ -60,7 +77,9 @@
 				{
                     // Convert.ToInt32 throws on an element it can't convert, so one bad element
                     // fails the whole list.
-                    result.Add(Convert.ToInt32(item));
+                    // The invariant culture keeps the sign of a number held as text independent
+                    // of the regional settings.
+                    result.Add(Convert.ToInt32(item, CultureInfo.InvariantCulture));
 				}
 			}
 			return result;
@@ -74,7 +93,10 @@
 			{
 				foreach (Object item in valueList)
 				{
-					result.Add(Convert.ToDouble(item));
+					// A number held as text has a decimal point. With the current culture "0.5"
+					// would be read as 5 where the point is the group separator, and would throw
+					// where it is no separator at all.
+					result.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
 				}
 			}
 			return result;
